The data-model enums are what the meeting, entry and attachment lists show, but they carry no readable text. Several values have more than one name: a plain attachment is Regular, Normal, File and Attachment all at once, and an archived meeting is also Pre15Invitation. So ToString() may show any of those names, and listing the values shows the same value several times. Every value should have one readable text, and each value should be listed once. Stored values and the existing names must not change, because saved meetings and callers depend on them.

Today each enum in this file is a bare list of names. Some values carry several names. IMAttachmentItemType gives Regular, Normal, File and Attachment the value 0. IMObjectiveType does the same with Objective, Normal and Project. IMMeetingState has Open = Active and Pre15Invitation = 2 next to Archived = 2. The comments say these are deliberate: the aliases are one value under different names, and the meeting state is stored as an int. None of that is wrong for the data model. The trouble starts when a value has to be shown to a person.

Two standard calls go wrong with aliases. Enum.ToString() returns one name for a value, but when several names share that value the framework does not promise which one. A plain attachment could show as "Attachment" or "Normal" depending on the runtime. Enum.GetValues() returns one element per name, not per value. For IMAttachmentItemType that is six elements: 0 four times, then 1 and 2. For IMMeetingState it is 0, 1, 1, 2, 2. Any code that fills a list from it gets duplicate rows. Names such as MeetingMinutes, AbsentUnExcused or NoneObjective are also not text a user should read.

The information belongs next to the values. I will put a DescriptionAttribute from System.ComponentModel on exactly one member per value. That member is the first, canonical name: Regular, Objective, Template, Active, Archived. The aliases get nothing. With one description per value, the lookup cannot depend on the order in which reflection returns fields, and the aliases stay available to code exactly as they are. The enum values do not change. Members without an explicit number keep their implicit one: Issue = 0 followed by Decision and so on. Casts from int, such as the one that turns a menu choice into an IMMeetingEntryType, still produce the same value.

Next to the interface I will add a small static class with two helpers. The first is an extension on Enum that returns the display text. It walks the public static fields of the value's type, compares each field's value with the given value through Enum's Equals, and returns the first DescriptionAttribute it finds. If no member carries one, it falls back to ToString(). That fallback covers enums I leave undescribed and numbers cast in from outside the defined range. The second helper returns every value of a type once, ascending by value. It keeps the first occurrence from Enum.GetValues, which the framework sorts by value. All values in these enums are non-negative, so that order is simply ascending.

One alternative is a switch per enum that maps each value to a string. That spreads the text far from the values, and every new member needs a second edit somewhere else. Another is to filter names with Enum.GetNames and a list of known aliases. That is fragile in the same way and still leaves the text unreadable. The attribute approach keeps the knowledge in the one file that already explains the aliases in its comments. A third option would be to drop the aliases. That is out of the question, because other code may use any of them.

Which enums get text is a matter of what users see. The meeting state, entry type, entry state, entry priority, attachment type, participant state, objective type and entries grouping mode all describe data shown in lists or reports. I leave IMLicenseType as it is. The page-setup enums and ReportEntriesGroupingMode stay undescribed for now. They still work through the ToString() fallback, and because the helper is an extension on Enum they can be given text later without changing it.

Two comments become incomplete and need mending. The IMMeetingState comment explains Open and Pre15Invitation, so it should also say that only the first name of each value carries display text. The IMAttachmentItemType comment says the plain file names are one value, so it should add that Regular holds the text for all of them. The new class gets its own comment saying why the two helpers exist instead of ToString() and GetValues().

Two examples show the difference. For IMAttachmentItemType.Regular, ToString() today may give any of the four names. GetDisplayText() gives "File" every time, because only Regular carries a description and Normal, File and Attachment all compare equal to it. For IMMeetingState, Enum.GetValues yields five elements, two of them duplicates. The distinct-values helper yields Template, Active and Archived, which display as "Template", "Active" and "Archived". Pre15Invitation and Open never appear as separate rows.

There are a few edge cases. A value outside the defined members, such as (IMMeetingEntryType)7, matches no field, so the text is "7", the same as ToString() gives today. The generic helper is constrained to struct, not to Enum, so older compilers accept it. Calling it with a non-enum struct makes Enum.GetValues throw ArgumentException, which is the right failure for a programming mistake. Contains on a List<T> of enums is linear. The lists here have at most six entries, so that does not matter.

The extension needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list, alongside System.ComponentModel for the attribute. All three are standard library namespaces. Code in the Reports namespace that wants the text will need a using for iMeetingX.DataModel to see the extension. That is probably already present wherever report code works with these data-model types, but it still has to be checked when the first caller appears.

A test should pin down a few things. For each described enum, every distinct value has exactly one member with a DescriptionAttribute. GetDisplayText returns the same text for every alias of a value, for example Regular, File and Attachment all giving "File". The distinct-values helper returns three elements for IMAttachmentItemType and three for IMMeetingState, in ascending order. An undefined value falls back to its number. Another test should assert that the integer values of all members are unchanged, so that stored meetings still read correctly.

@@ -1,27 +1,45 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace iMeetingX.DataModel
 {
     // Stored as int; Template and Active sort before Archived. Open is every not yet archived meeting;
     // Pre15Invitation is the "invited" state of files older than version 15.
+    // Only the first name of each value carries display text.
     public enum IMMeetingState
     {
-        Template = 0, Active = 1, Open = Active, Archived = 2, Pre15Invitation = 2
+        [Description("Template")] Template = 0,
+        [Description("Active")] Active = 1,
+        Open = Active,
+        [Description("Archived")] Archived = 2,
+        Pre15Invitation = 2
     }
 
     public enum IMMeetingEntryType
     {
-        Issue = 0, Decision, Note, Requirement
+        [Description("Issue")] Issue = 0,
+        [Description("Decision")] Decision,
+        [Description("Note")] Note,
+        [Description("Requirement")] Requirement
     }
 
     public enum IMMeetingEntryState
     {
-        Waiting = 0, ToDo, InProgress, Done, Obsolete
+        [Description("Waiting")] Waiting = 0,
+        [Description("To do")] ToDo,
+        [Description("In progress")] InProgress,
+        [Description("Done")] Done,
+        [Description("Obsolete")] Obsolete
     }
 
     public enum IMMeetingEntryPriority
     {
-        None = 0, Low, Medium, High
+        [Description("None")] None = 0,
+        [Description("Low")] Low,
+        [Description("Medium")] Medium,
+        [Description("High")] High
     }
 
     public enum IMAttachmentItemState
@@ -30,19 +48,27 @@
     }
 
     // A plain file attachment goes by several names in the code; they are one value.
+    // Regular carries the display text for all of them.
     public enum IMAttachmentItemType
     {
-        Regular = 0, Normal = Regular, File = Regular, Attachment = Regular, Invitation = 1, MeetingMinutes = 2
+        [Description("File")] Regular = 0,
+        Normal = Regular, File = Regular, Attachment = Regular,
+        [Description("Invitation")] Invitation = 1,
+        [Description("Meeting minutes")] MeetingMinutes = 2
     }
 
     public enum IMMeetingParticipantState
     {
-        Present = 0, AbsentExcused, AbsentUnExcused
+        [Description("Present")] Present = 0,
+        [Description("Absent, excused")] AbsentExcused,
+        [Description("Absent, unexcused")] AbsentUnExcused
     }
 
     public enum IMObjectiveType
     {
-        Objective = 0, Normal = Objective, Project = Objective, NoneObjective = 1
+        [Description("Objective")] Objective = 0,
+        Normal = Objective, Project = Objective,
+        [Description("No objective")] NoneObjective = 1
     }
 
     public enum IMPaperOrientation
@@ -68,7 +94,8 @@
 
     public enum IMEntriesGroupingMode
     {
-        EntryType = 0, AgendaItem
+        [Description("Entry type")] EntryType = 0,
+        [Description("Agenda item")] AgendaItem
     }
 
     // Unregistered licences have -1; a trial must stay >= 1 so that its expiry date is kept.
@@ -88,6 +115,38 @@
         bool Changed { get; set; }
         string GetValidAttachmentFilename(string filename, IMAttachmentItem exclude);
     }
+
+    // Display text of enum values for lists and reports. Enum.ToString() picks any of several names
+    // that share a value, and Enum.GetValues() repeats such a value once per name.
+    public static class IMEnumText
+    {
+        // The text of the Description on the member with this value, or ToString() if none has one.
+        public static string GetDisplayText(this Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                    return description.Description;
+            }
+            return value.ToString();
+        }
+
+        // Every value of T once, in ascending order of value.
+        public static List<T> GetDistinctValues<T>() where T : struct
+        {
+            List<T> values = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+    }
 }
 
 namespace iMeetingX.Reports
